When the selected row's price cannot be applied, 应用价格 should say why and change nothing. Today a row that carries no material price data makes the action throw, a unit conflict is reported without saying which units clash, and a pay-tax mode that is neither yb nor jy silently carries on with a price of 0. Users need a clear reason, not a crash or a zero price.

The action reads the first selected row with an `as` cast to XXJMaterialData and uses the result straight away. If the Tag holds anything else, `_item` is null, and reading `_item.DW` for the unit conversion throws a NullReferenceException. The user has picked a row that cannot supply a price, which is an ordinary mistake, and should be told so. The conversion failure just below does show a message, but it only says that the units conflict, so the user has to look up both units to learn what to correct.

The pay-tax switch has a quieter fault. It handles yb and jy and nothing else, so for any other mode `lockData` keeps its initial 0 and `bhs` stays false. Nothing at that point stops the action, and that zero is probably then stored as if it were a real price. A wrong price that arrives without a word is worse than a refusal, because nobody has a reason to check it. I do not know whether GcPayTaxMode has further members today; that still has to be checked, but the switch should not depend on the answer.

I handle each case where it arises, using the ShowCxMsg and `return null` pair that the unit check already uses. A try/catch around the whole action would also stop the crash, but it could only give a vague text and would hide genuine faults, and it would do nothing for the zero price, which raises no exception. Testing `lockData` for 0 after the switch is no better, since a row whose own SQDJ or SHDJ is 0 would be refused too, and that is a different question. A default branch catches exactly the missing mode.

Some inputs show the difference. A row with SQDJ 50 and a rate of 1000 under yb gives `lockData` 50000 now and afterwards. The same row under a mode outside the two gives 0 now; afterwards the user sees a message naming the mode and the action returns null. With a row unit of t, an item unit of m and no conversion between them, the present text is the bare conflict notice, while the new one names 【t】 and 【m】. The row's unit comes first, because the price is converted from it into the item's unit.

A row with a non-empty FDJ takes its price from the dialog and never reaches the switch, so it keeps working under any pay-tax mode. The comment saying that other modes leave the price at 0 becomes false and has to be reworded. Tests should pin down that a foreign Tag gives a message and null instead of an exception, that the conflict text holds both units in the right order, that an unhandled mode returns null with the item's prices untouched, and that yb and jy still pick SQDJ and SHDJ.

@@ -70,13 +70,25 @@
 
                     XXJMaterialData _item = selection[0].Tag as XXJMaterialData;
 
+                    // A row whose Tag is not material data has no price to take, so the action
+                    // says so and stops.
+                    if (_item == null)
+                    {
+                        SysUtils.ShowCxMsg("选中行没有材料价格数据，无法应用价格！", "提示");
+                        return null;
+                    }
+
                     double rate;
                     // The rate multiplies the source price into the summary item's unit. For
                     // example, a source price of 50 with a rate of 1000 gives 50000. If no
-                    // conversion exists between the two DW values, the action aborts.
+                    // conversion exists between the two DW values, the action names both units
+                    // and aborts.
                     if (!UnitConversionConfig.GetValue(hzItem.DW, _item.DW, out rate))
                     {
-                        SysUtils.ShowCxMsg("单位冲突，无法进行单位转换！", "提示");
+                        SysUtils.ShowCxMsg(
+                            string.Format("单位冲突，无法将选中行的单位【{0}】转换为材料的单位【{1}】！",
+                                _item.DW, hzItem.DW),
+                            "提示");
                         return null;
                     }
 
@@ -102,8 +114,8 @@
                     else
                     {
                         // The pay-tax mode chooses the source field. yb takes SQDJ and sets bhs,
-                        // and jy takes SHDJ. For any other mode, lockData stays 0 and bhs stays
-                        // false.
+                        // and jy takes SHDJ. Any other mode has no source field, so the action
+                        // aborts with a message.
                         switch (workspace.Document.PayTaxMode)
                         {
                             case GcPayTaxMode.yb:
@@ -114,6 +126,13 @@
                                 lockData = _item.SHDJ*rate;
                                 bhs = false;
                                 break;
+                            default:
+                                // Going on from here would apply a price of 0.
+                                SysUtils.ShowCxMsg(
+                                    string.Format("不支持当前计税方式【{0}】，无法确定要应用的价格！",
+                                        workspace.Document.PayTaxMode),
+                                    "提示");
+                                return null;
                         }
                     }
 
